The level's tests check each job only on its happy path, with every needed system switched on and every input well formed. Nothing checks what happens when a condition is not met. Examples: a switch for a system that is already on, F pressed while a minigame is still running, the exit with one system still off, the speed pad and moving block while their system is off, dying twice in one room, and odd typed input such as a zero frame count or no input at all. These refusals are where regressions hide, so each should get its own test.

Each test in this class drives one job of the level along the path where it succeeds. WalksAndJumps walks and jumps. SwitchMinigameWonTurnsTheSystemOn presses the A switch and survives. ExitWithAllSystemsOnRestartsTheLevelOnce first activates Electric, Fire, Water and Air. SpeedPadDoublesTheSpeedWhileElectricIsOn and MovingBlockIsPushedThenShrinksAwayWithAStar activate their system before entering the room. The jobs are conditional, though. The exit opens only with all four systems on, the pad boosts only with Electric on, and the block is pushed only by Air. If one of those conditions dropped out, for example if the exit fired on any F, every existing test would still pass, because none of them ever presses the exit with a system missing.

I want each job's refusal pinned next to the job itself. I will use the same helpers the file already uses (Run, Seconds, PressSwitch, ChangeRoom, GoTo, Activate, LevelRoot, Room, Position) and the same observables: Player.IsPushed, MinigameController.inst.isRunning, Level.Inst.IsSystemActive, Debug.log, AudioSource.played and the Program.Main output lines. I can drive every edge case through these, and nothing new has to exist outside the file.

The first case is the switch of a system that is already on. SwitchMinigameWonTurnsTheSystemOn shows that pressing A starts the minigame and takes control away. With Electric and Fire already activated, pressing A and then W should start nothing. isRunning should stay false, IsPushed should stay false, and both systems should stay on. Today nothing stops a won minigame from being replayed, and a replay that ends in a loss could switch the system back off. So the test also asserts that the systems are still active. I will press both switches in one test, because the rule is the same for each.

The second case is F during a running minigame. The comment in SurvivalObjectsAppearAtTheirTimesAndTurnOnResetsThem already says "Once the minigame has ended, F must set the simple projectile back at (8, 2, 0)". So the reset is meant for the end only, yet only the ended case is tested. ProjectilesGrowFlyZigzagHomeAndAHitLoses shows that after Run("", 15) and Seconds(2.6f) the simple projectile is somewhere in 0..6. I will reproduce exactly that timing, press F for one frame, and assert that isRunning is still true and that x is still below 8. If F reset the projectile mid-game, x would jump back to 8 and the assertion against "< 8" would fail. I use "< 8" instead of the 0..6 range because one more frame of flight could carry the projectile just past 0. The reset is what I am testing, not the exact position.

The third case is a second death in the same room. HazardOnMaxKillsAndThePlayerComesBackWhereItEntered goes to (16, -2.1) once, finds exactly one log line naming the spikes, and finds the player back within 0.01 of the entry x. A classic slip is to store the death spot, or the position after a respawn, as the new entry point. A single death cannot show that. Going to (16, -2.1) twice should give exactly two log lines, each naming the spikes, and the same 0.01 window around the first entry x. I check the two lines with Assert.Collection, because the file only treats Debug.log as a sequence (Assert.Single over it). That avoids assuming it has Count or Length.

The fourth case is the moving block with Air off. The existing test shows the block moving by 2.5 seconds, showing its star by 3.8 seconds and gone by 5. Without Activate, the same room over five seconds should leave the block where it was, still shown and with no star. I record its localPosition before waiting and compare it exactly, since a block that never moves has no rounding to allow for.

The fifth case is the speed pad with Electric off. SpeedPadDoublesTheSpeedWhileElectricIsOn measures 5 units over the second 30 frames after entering the Workshop. Without Electric, the same two runs of D should measure the plain 2.5 of WalksAndJumps, compared to one decimal as the pad test does. Under a bug where the pad boosts regardless of Electric, the difference would read 5 and the test would fail. Under correct code it reads 2.5. I use the exact walk the pad test uses so that the path is one already known to be walkable. I deliberately leave the fan out of these off-state cases. Walking 110 frames through the Workshop without Air might take the player somewhere that FanBlowsThePlayerAndHandsControlBack never reaches, and I cannot state what that position should be.

The sixth case is the exit with one system missing. I activate Electric, Fire and Water and leave out Air, then use the same A S and F runs as the restart test. The player should keep control, no sound starting with "jingle" should be played, and after 5.1 seconds, as long as the 2.1 plus 3 the restart test waits, Level.Inst should be the same object as before. Electric should still be on and Air still off. Under a bug that opens the exit on any F, IsPushed would be true and a jingle would appear. A few seconds later, Level.Inst would be a new level with Electric off. The Assert.Same and the final IsSystemActive checks catch that even if the jingle were dropped. Ambient blips may play during the wait, but they end in " 0.25" and are not jingles, so the DoesNotContain check is not disturbed.

The seventh area is typed input to Program.Main. StartRunsTheLevelFromTypedKeys feeds "A 30\nF\n". Its assertions read lines[0] for the first input line and lines[1] for the second, so one status line comes per input line. A count of 0 is the boundary of the frame count. "D 0" should step no frame, so lines[0] should still show room=Hall pos=(0.00, 0.00, 0.00). The following "A 30" should reach the same -2.50 as from a fresh start. If 0 were treated as "hold until the next line" or as one frame, the first line would read a positive x and the second something other than -2.50. Empty input is the other edge. Main should return without printing any status line instead of failing on a missing first line. After the split with RemoveEmptyEntries, the array should be empty.

None of these tests loosens an existing assertion. Every present check stays as it is. The new tests sit directly after the test of the job they refuse, so the class stays in the order of shared/jobs.md. The summary says "One test for each job of shared/jobs.md, in its order". After this work it would be false, so I will reword it to say that each job's test is followed by the tests of its edge cases.

I considered making the off-state checks theories parameterised over the system, but each job has different observables: a block position, a walk distance, an exit sound. A theory would need a switch over the case inside the test body, which is harder to read than the plain facts this file uses everywhere. I also considered folding the off-state checks into the existing tests, by walking once before Activate and once after. That would make the current tests depend on two scenes inside one test and blur which half failed, so separate tests are the cleaner fit.

The comments follow the file's habit of saying, in one or two sentences, which numbers are expected and why, for example "the same 30 frames cover the 2.5 units of WalksAndJumps". They also refer back to the test whose timing they reuse, so a reader can trace where 2.6 seconds comes from.

Every call in the new tests either already appears in this file in the same form or comes from the same xunit Assert. That includes StringReader and StringWriter for Main, Assert.DoesNotContain, which is the counterpart of the Assert.Contains already used, and Assert.Collection and Assert.Same from the same xunit Assert. The using lines stay as they are, since System, System.IO, UnityEngine and Xunit already cover everything.

@@ -12,7 +12,8 @@
 using Xunit;
 
 /// <summary>
-/// One test for each job of shared/jobs.md, in its order.
+/// One test for each job of shared/jobs.md, in its order, each followed by the tests of the
+/// job's edge cases: what it must refuse or leave alone when its condition is not met.
 /// </summary>
 public class JobTests : SceneTest
 {
@@ -67,6 +68,22 @@
         Assert.True(Level.Inst.IsSystemActive(LevelSystem.Electric));
         Assert.Equal("one-heart", LevelScene.Emoji.sprite.name);
         Assert.False(Player.IsPushed);
+    }
+
+    [Fact]
+    public void SwitchOfAnActiveSystemStartsNoMinigame()
+    {
+        // A system that is already on has nothing left to win, so neither switch may start its
+        // minigame, take control away or turn its system off again.
+        Activate(LevelSystem.Electric, LevelSystem.Fire);
+        PressSwitch("A");
+        Assert.False(MinigameController.inst.isRunning);
+        Assert.False(Player.IsPushed);
+        PressSwitch("W");
+        Assert.False(MinigameController.inst.isRunning);
+        Assert.False(Player.IsPushed);
+        Assert.True(Level.Inst.IsSystemActive(LevelSystem.Electric));
+        Assert.True(Level.Inst.IsSystemActive(LevelSystem.Fire));
     }
 
     [Fact]
@@ -94,6 +111,20 @@
     }
 
     [Fact]
+    public void TurnOnWhileTheMinigameRunsResetsNothing()
+    {
+        PressSwitch("A");
+        Transform simple = LevelRoot("Electric Minigame").Find("Simple Projectile");
+        // The timing of ProjectilesGrowFlyZigzagHomeAndAHitLoses has the simple projectile in
+        // flight, left of x 8. F pressed now must neither set it back nor end the minigame.
+        Run("", 15);
+        Seconds(2.6f);
+        Run("F", 1);
+        Assert.True(MinigameController.inst.isRunning);
+        Assert.True(simple.localPosition.x < 8);
+    }
+
+    [Fact]
     public void ScrollingLevelScrollsStopsWhenPausedAndResets()
     {
         PressSwitch("W");
@@ -162,6 +193,21 @@
     }
 
     [Fact]
+    public void HazardKillsAgainAndStillReturnsToTheEntry()
+    {
+        ChangeRoom("D");
+        float entry = Position.x;
+        GoTo(16, -2.1f);
+        GoTo(16, -2.1f);
+        // Each death logs its own line naming the spikes, and the second one must still bring the
+        // player back to where it entered the room, not to where it died or first came back.
+        Assert.Collection(Debug.log,
+            line => Assert.Contains("Spikes", line),
+            line => Assert.Contains("Spikes", line));
+        Assert.InRange(Position.x, entry - 0.01f, entry + 0.01f);
+    }
+
+    [Fact]
     public void FanBlowsThePlayerAndHandsControlBack()
     {
         Activate(LevelSystem.Air);
@@ -192,6 +238,20 @@
     }
 
     [Fact]
+    public void MovingBlockStaysWhileAirIsOff()
+    {
+        ChangeRoom("D");
+        Transform block = Room.Find("Moving Block");
+        Vector3 start = block.localPosition;
+        // Without Air nothing pushes the block, so five seconds later it must be exactly where it
+        // was, still shown and without its star.
+        Seconds(5);
+        Assert.Equal(start, block.localPosition);
+        Assert.False(block.Find("Star").gameObject.activeSelf);
+        Assert.True(block.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void MeltedIceTrapElectrifiesTheWater()
     {
         Activate(LevelSystem.Fire, LevelSystem.Electric);
@@ -214,6 +274,18 @@
         Run("D", 30);
         // With Electric on, the same 30 frames must cover 5 units, twice the 2.5 of WalksAndJumps.
         Assert.Equal(5, Position.x - before, 1);
+    }
+
+    [Fact]
+    public void SpeedPadIsPlainFloorWhileElectricIsOff()
+    {
+        ChangeRoom("D");
+        Run("D", 30);
+        float before = Position.x;
+        Run("D", 30);
+        // Without Electric the pad gives no boost: the same 30 frames cover the 2.5 units of
+        // WalksAndJumps, compared to one decimal.
+        Assert.Equal(2.5f, Position.x - before, 1);
     }
 
     [Fact]
@@ -283,6 +355,24 @@
     }
 
     [Fact]
+    public void ExitWithASystemOffDoesNotRestart()
+    {
+        Activate(LevelSystem.Electric, LevelSystem.Fire, LevelSystem.Water);
+        Level before = Level.Inst;
+        Run("A S", 30);
+        Run("F", 30);
+        // With Air still off the exit stays shut: no jingle and control stays with the player.
+        Assert.False(Player.IsPushed);
+        Assert.DoesNotContain(AudioSource.played, sound => sound.StartsWith("jingle"));
+        // Longer than the restart takes, and the level is still the same object with its three
+        // systems on.
+        Seconds(5.1f);
+        Assert.Same(before, Level.Inst);
+        Assert.True(Level.Inst.IsSystemActive(LevelSystem.Electric));
+        Assert.False(Level.Inst.IsSystemActive(LevelSystem.Air));
+    }
+
+    [Fact]
     public void StartRunsTheLevelFromTypedKeys()
     {
         Console.SetIn(new StringReader("A 30\nF\n"));
@@ -294,4 +384,30 @@
         Assert.Contains("room=Hall pos=(-2.50, 0.00, 0.00)", lines[0]);
         Assert.Contains("minigame=running", lines[1]);
     }
+
+    [Fact]
+    public void StartTakesAZeroFrameCountAsNoMovement()
+    {
+        Console.SetIn(new StringReader("D 0\nA 30\n"));
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        Program.Main();
+        string[] lines = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        // A count of 0 steps no frame, so the first line still shows the origin, and the 30
+        // frames of A that follow reach -2.50 as they do from a fresh start.
+        Assert.Contains("room=Hall pos=(0.00, 0.00, 0.00)", lines[0]);
+        Assert.Contains("room=Hall pos=(-2.50, 0.00, 0.00)", lines[1]);
+    }
+
+    [Fact]
+    public void StartEndsQuietlyOnEmptyInput()
+    {
+        // With nothing typed there is no key to run, so Main must return without printing a
+        // status line.
+        Console.SetIn(new StringReader(""));
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        Program.Main();
+        Assert.Empty(output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries));
+    }
 }
